Spending-breakdown rows on the advisor page lose information when space is tight. A long category name is cut with an ellipsis and the rest cannot be read anywhere on the row. An amount too wide for its column gives no sign that it does not fit. A proportional bar wider than its track runs on underneath the figures.

Hovering anywhere on a row should show the full category, amount and percentage share. Oversized amounts should be visibly shortened, and the bar should never leave its track. Rows where everything fits should otherwise look as they do now.

The row is a grid with the columns "120,*,65,44". The name and the two figures have fixed widths, and the bar gets what is left. That suits short names and modest sums in a wide window, but the row has no good answer when something does not fit. The three kinds of content fail in three different ways, and none of them leaves the user a way to get at the real value.

The category name is the mildest case. It already has TextTrimming set to CharacterEllipsis, so a name such as "Subscriptions and digital services" is shortened to fit 120 pixels. The ellipsis tells the user that something is missing, but nothing on the row supplies the rest. Two categories that start with the same words can end up looking identical.

The amount is worse, because it has no trimming at all. "$12,000" should fit in 65 pixels at size 12 semi-bold. "$1,234,567.89" probably needs around 80, and then the text either gets cut or spills over with no mark. A figure with a digit silently missing is more harmful than a shortened name, since it still reads as a plausible sum. With the same ellipsis rule as the name, the short value looks as it does today and the long one is clearly incomplete.

The bar fails because its width is bound straight to BarWidth, with no scaling, while the track stretches with the column. Take a row 340 pixels wide. The star column gets 340 minus 229, which is 111, and the 6 pixel margin on each side leaves a track of 99. With a BarWidth of 180 the bar keeps its explicit width and extends 81 pixels past the track: across the 6 pixel margin, the whole 65 pixel amount column and 10 pixels into the percentage. The figures are added to the row later, so they are drawn on top of a coloured strip.

The smallest cure for the bar is to clip it in barHost. That border already surrounds exactly the area the track fills, so turning on ClipToBounds there stops the bar at 99 pixels in the example. Giving barHost the track's corner radius of 5 makes the cut follow the rounded end instead of leaving a square edge. In a row 600 pixels wide the track is 359, and the same 180 pixel bar is drawn at its full width, as before.

I considered rescaling the bar to the track instead, which would keep the proportions in a narrow window. The row does not know what maximum BarWidth is sized against, though, and deriving a share from Pct would mean parsing what is probably display text. Binding a MaxWidth to the track's measured width would work too, but it feeds a layout result back into layout for the same visible outcome as a clip. The price of clipping is that bars of 140 and 180 both look full on a 99 pixel track. That is acceptable once the exact figures are one hover away.

For the full values a tooltip on the row is the natural place. Widening the fixed columns only moves the limit and takes room from the bar, and wrapping the name makes row heights uneven. I put one tooltip on the whole row instead of one per text block, because someone who hovers over the bar wants the same three facts as someone who hovers over the name. It also appears on rows where everything fits. Showing it only when text is actually trimmed would mean tracking layout on every resize, and the extra tooltip does no harm.

For the row to respond everywhere it needs a background. A panel without one is not hit in the empty space between its children, so the tooltip would come and go as the pointer crosses the gaps around the bar. A transparent brush fixes that and draws nothing. Pointer events still bubble to whatever holds the row, so I expect no change for anything that listens further up.

The tooltip content uses the same binding paths as the row: Category, Amount and Pct. An Avalonia tooltip is parented to the control it opens on, so the content picks up the row's DataContext when it is shown, and no value has to be copied when the row is built. The rows come from CategoryRowTemplate, which builds one per item, so each row owns its tooltip content and nothing is shared between items. The cost is a small panel with three text blocks per row, which is negligible for a list of spending categories.

I leave the foreground unset in the tooltip on purpose. The row's text follows PrimaryText and LabelText, which are presumably chosen for the page background. The tooltip has its own background from the theme, and the inherited text colour is the one that goes with it. The lines wrap within a maximum width of 260, so even a very long name shows completely instead of being trimmed a second time.

One visual side effect remains for very short bars. A bar 4 pixels wide now also has its left end cut to the track's rounded corner, where before it could stick out slightly past the curve. It now looks as though it lies inside the track, which is the intent.

The bound texts on the row do not change, so a check that looks for "Groceries" or "$12,000" on the advisor page should still find them. A useful test would build a row from the template with a long category and a seven-figure amount, and check that the row has a tip whose text blocks give the complete strings once it is opened. A second would arrange the row at 340 pixels with a BarWidth of 180 and check that the border around the bar is 99 wide and clips. How the tooltip looks in light and dark themes is best checked by eye.

@@ -2,7 +2,8 @@
  * Builds one breakdown row as a four-column grid whose text, bar colour and bar width all come
  * from bindings to Category, Amount, Pct, BarColor and BarWidth on the row's inherited
  * DataContext. Text and track colours instead follow the PrimaryText, LabelText and TableHeaderBg
- * resources.
+ * resources. A name or amount too wide for its column is shortened, and a tooltip on the row gives
+ * the category, amount and share in full, in the tooltip's own text colour.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds one spending-breakdown row: category name, proportional bar,
-    /// amount and percentage share.
+    /// amount and percentage share, with a tooltip that shows the three values
+    /// in full.
     /// </summary>
     private static Control BuildCategoryRow()
     {
@@ -25,7 +27,10 @@
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("120,*,65,44"),
-            Margin = new Thickness(0, 5, 0, 5)
+            Margin = new Thickness(0, 5, 0, 5),
+            // A panel without a background is not hit between its children, so the tooltip would
+            // close whenever the pointer crosses a gap.
+            Background = Brushes.Transparent
         };
 
         var categoryText = new TextBlock
@@ -33,6 +38,7 @@
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
             FontFamily = new FontFamily("Segoe UI"),
+            // The row's tooltip carries the whole name.
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(categoryText, 0);
@@ -47,7 +53,11 @@
         var barHost = new Border
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 6, 0)
+            Margin = new Thickness(6, 0, 6, 0),
+            // Clips to the same rounded shape as the track, so a bar wider than the column ends
+            // with the track instead of running on under the amount.
+            CornerRadius = new CornerRadius(5),
+            ClipToBounds = true
         };
         Grid.SetColumn(barHost, 1);
 
@@ -72,7 +82,7 @@
         };
         bar[!Border.BackgroundProperty] = new Binding("BarColor");
         // BarWidth is used directly as a width with no scaling here, so the data item must supply
-        // it already sized.
+        // it already sized. Whatever exceeds the track is clipped by barHost.
         bar[!Layoutable.WidthProperty] = new Binding("BarWidth");
         barGrid.Children.Add(bar);
 
@@ -83,6 +93,8 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
+            // A cut figure must look cut, or it reads as a different amount.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             FontFamily = new FontFamily("Segoe UI")
@@ -104,6 +116,48 @@
         pctText.Bind(TextBlock.ForegroundProperty, pctText.GetResourceObservable("LabelText"));
         row.Children.Add(pctText);
 
+        ToolTip.SetTip(row, BuildCategoryDetails());
+
         return row;
     }
+
+    /// <summary>
+    /// Builds the tooltip content of one row: the category name, amount and
+    /// percentage share, each in full on its own line.
+    /// </summary>
+    private static Control BuildCategoryDetails()
+    {
+        // The tooltip takes its DataContext from the row it opens on, so the paths are the same
+        // as the row's.
+        var details = new StackPanel
+        {
+            MaxWidth = 260,
+            Spacing = 2
+        };
+        details.Children.Add(BuildCategoryDetailLine("Category", 12, FontWeight.SemiBold));
+        details.Children.Add(BuildCategoryDetailLine("Amount", 12, FontWeight.Normal));
+        details.Children.Add(BuildCategoryDetailLine("Pct", 11, FontWeight.Normal));
+
+        return details;
+    }
+
+    /// <summary>
+    /// Builds one tooltip line whose text is bound to <paramref name="path"/>
+    /// and wraps instead of being shortened.
+    /// </summary>
+    private static TextBlock BuildCategoryDetailLine(string path, double fontSize, FontWeight weight)
+    {
+        // No foreground is set, so the text keeps the colour that goes with the tooltip's
+        // background.
+        var line = new TextBlock
+        {
+            FontSize = fontSize,
+            FontWeight = weight,
+            FontFamily = new FontFamily("Segoe UI"),
+            TextWrapping = TextWrapping.Wrap
+        };
+        line[!TextBlock.TextProperty] = new Binding(path);
+
+        return line;
+    }
 }
